Projects can only be created or closed with the current time as their creation or closing date. If a project was started or finished earlier, for example while the device was offline, its dates on the server are wrong and cannot be set at all. Callers should be able to pass the real creation or closing time. Omitting it keeps today's behaviour, and a time in the future should be refused.

Today `AddProjectAsync` always stamps `CreationDate` with `DateTime.UtcNow`. `CloseProjectAsync` does the same with `ClosingDate`, which is the only thing that separates it from `UpdateProjectAsync`. Both times are taken at the moment the request is built, so the server records when the app happened to send the call, not when the work started or ended. A user who creates or closes a project after the fact, or who retries after losing the connection, gets a date that is off by however long the delay was. No parameter lets a caller correct it.

I want an optional `DateTime?` as the last parameter of both methods, defaulting to null. When it is null, the value is `DateTime.UtcNow` exactly as now. Existing calls such as `AddProjectAsync("Refused", null)` and `CloseProjectAsync(closed, "Closed " + id, null)` keep compiling and behave the same. I prefer an optional parameter to a separate overload. It keeps one code path per endpoint, and the DTOs already carry the date fields, so nothing about the request shape changes.

Whatever the caller passes must go out in UTC, because that is what the server gets today. I use `ToUniversalTime()`. A Utc value stays as it is, while Local and Unspecified values are treated as local time and converted. In a zone at UTC+1, passing 1 February 2023 09:00 with Kind Unspecified sends 08:00 UTC. Without a date, both methods still send the current UTC time as before. This conversion differs from `CloseProjectStepAsync`, which forwards `lastServiceDate` untouched. I leave that method alone, since changing what it sends is not part of this task.

A creation or closing date later than the current UTC time makes no sense. It is most likely a Kind mistake, such as a local time labelled Utc in a zone east of UTC. So I reject it with an `ArgumentOutOfRangeException` naming the parameter. Both methods are `async`, so the exception surfaces as a faulted task rather than at call time, unlike the serial-number checks further down. Callers that never pass a date cannot hit it. A date exactly equal to the check time passes, because the comparison is a strict greater-than. A closing date earlier than the project's creation would need the project's data to detect, so that stays the server's concern.

Tests should pin down four things. Omitting the date still yields a recent UTC stamp. A Utc value round-trips unchanged. A Local value arrives converted to UTC. A value a day in the future faults the returned task with `ArgumentOutOfRangeException` and sends no request.

@@ -93,13 +93,21 @@
             return result;
         }
 
-        public async Task<HttpResponse<CreatedProjectResultDto>> AddProjectAsync(string projectName, string comment)
-        {
-            // The creation time is taken on the client at the moment of the call, in UTC.
+        /// <summary>
+        /// The creation time defaults to the moment of the call. A caller may pass the time the
+        /// project was really created, e.g. when it was recorded while offline. The value is sent
+        /// in UTC: Local and Unspecified values are converted from the local time zone. A time in
+        /// the future faults the returned task with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<HttpResponse<CreatedProjectResultDto>> AddProjectAsync(string projectName, string comment, DateTime? creationDate = null)
+        {
+            var creationUtc = creationDate?.ToUniversalTime() ?? DateTime.UtcNow;
+            if (creationUtc > DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException(nameof(creationDate), "Creation date lies in the future");
             var dto = new CreateProjectDto()
             {
                 ProjectName = projectName,
-                CreationDate = DateTime.UtcNow,
+                CreationDate = creationUtc,
                 Comment = comment
             };
             return await _authenticationManager.HttpPostAuthenticatedAsync<CreateProjectDto, CreatedProjectResultDto>("projects", dto);
@@ -115,13 +123,20 @@
             return await _authenticationManager.HttpPutAuthenticatedAsync($"projects/{projectId}", dto);
         }
 
-        public async Task<HttpResponse> CloseProjectAsync(int projectId, string projectName, string comment)
-        {
-            // Uses the same endpoint and DTO as UpdateProjectAsync; only the ClosingDate set to
-            // the current UTC time makes this a close.
+        /// <summary>
+        /// Uses the same endpoint and DTO as UpdateProjectAsync; only the ClosingDate makes this a
+        /// close. It defaults to the current UTC time; a given closingDate is converted to UTC in
+        /// the same way as in AddProjectAsync, and a time in the future faults the returned task
+        /// with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<HttpResponse> CloseProjectAsync(int projectId, string projectName, string comment, DateTime? closingDate = null)
+        {
+            var closingUtc = closingDate?.ToUniversalTime() ?? DateTime.UtcNow;
+            if (closingUtc > DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException(nameof(closingDate), "Closing date lies in the future");
             var dto = new UpdateProjectInfoDto()
             {
-                ClosingDate = DateTime.UtcNow,
+                ClosingDate = closingUtc,
                 ProjectName = projectName,
                 Comment = comment
             };
